The tray icon can silently fail to appear and never come back. At logon the shell may not be ready, and the first add is refused. From then on, Explorer's "taskbar created" broadcast is ignored because the icon was never marked as shown. Tip updates are dropped for the same reason. A busy shell that times out on the add, or that loses the icon quietly, also leaves it missing.

Separately, switching to an icon file that exists but cannot be loaded destroys the current icon and leaves a blank tray entry. The icon should survive all of these cases.

Today `ShowTrayIcon` keeps a single flag, `_trayShown`, and only sets it after `NIM_ADD` succeeds. When the add fails, the method writes "Notification-area icon not added" and returns with `_trayShown` still false. Everything that could later repair this checks that same flag. `SetTrayTip` only forwards to `ShowTrayIcon` when `_trayShown` is true. The `TaskbarCreated` branch in `WndProc` only re-adds when `_trayShown` is true. So a refused add is permanent for the lifetime of the process.

This happens in practice when the app starts with the user session before Explorer has built its notification area. `Shell_NotifyIcon` returns FALSE then. A moment later Explorer broadcasts `TaskbarCreated`, which is exactly the signal we need. Our handler sees `msg == _taskbarCreated`, finds `_trayShown` false, and does nothing. For example, the app starts and calls `ShowTrayIcon("FenlaTor")`. `NIM_ADD` returns false and `_trayShown` stays false. `TaskbarCreated` arrives, nothing is re-added, and no icon ever appears. `TrayIconRect` returns null forever. The app controller's `SetTrayIcon` calls made on recording changes are swallowed by the `_trayShown` checks.

The root cause is that one flag carries two meanings. It is used both for "the shell currently holds our icon" and for "the caller wants the icon". I want to split them. `_trayShown` keeps its current meaning, since `TrayIconRect` and `HideTrayIcon` need the real shell state. A new `_trayWanted` records the caller's intent. `ShowTrayIcon` sets it, and `HideTrayIcon` clears it. The `TaskbarCreated` handler, `SetTrayTip` and `SetTrayIcon` test `_trayWanted` instead. With that, the logon case becomes: add refused, `_trayWanted` true, `TaskbarCreated` arrives, `ShowTrayIcon(_tip)` runs again, and the add succeeds.

I considered a timer that retries the add every few seconds, as some tray code does. `TaskbarCreated` is already registered and handled here, though, and it is precisely the shell's announcement that icons can be added. A timer would also add state and teardown to `Dispose`. Reusing the broadcast is the smaller change. It also matches the existing comment about Explorer restarts.

A second gap is the modify path. When `_trayShown` is true, `ShowTrayIcon` calls `NIM_MODIFY` and returns without looking at the result. If the shell has dropped the icon without our window receiving `TaskbarCreated`, the modify returns FALSE and the icon stays gone. I will check the result. On failure the method logs, clears `_trayShown`, and falls through to the add path, so the icon is recreated with the current tip and image.

The add path has a known quirk of its own. When Explorer is busy, `NIM_ADD` can time out and report failure even though the icon was in fact created. Treating that as a failure has two bad effects. The version-4 setup is skipped, so `WndProc`'s reading of `LOWORD(lParam)` and the coordinates in `wParam` would be wrong. And a later retry would fail because the id already exists. So when the add reports failure, I try `NIM_MODIFY` with the same data. If that succeeds, the icon exists and we continue to `NIM_SETVERSION` and set `_trayShown` as for a normal add. Only when both fail do we log the existing "Notification-area icon not added" text and return, leaving `_trayWanted` set for the next retry.

The icon file is the other half of this. `SetTrayIcon` checks `File.Exists` and then commits immediately. It assigns `_iconPath`, destroys the old handle, and calls `LoadImage`. A file that exists but is not a readable icon makes `LoadImage` return 0. Take `SetTrayIcon` with a path to a truncated .ico. The old handle is destroyed, `_icon` becomes 0, `_iconPath` points at the broken file, and the modify sends `hIcon = 0`, which blanks the entry. Worse, the lazy load in `ShowTrayIcon` retries from `_iconPath`, which is now the broken file, so the original icon is never restored.

The fix is to load first and commit second. A small `LoadTrayIcon` helper wraps the `LoadImage` call with the small-icon metrics, logs when it returns 0, and returns the handle. `SetTrayIcon` calls it before touching any state. On 0 it keeps `_icon` and `_iconPath` as they are and only forwards the tip through `SetTrayTip`, the same as the missing-file branch. On success it records the path, destroys the old handle and swaps in the new one. The existing comment about destroying the old handle still holds, reworded slightly because the destroy now follows the load. `ShowTrayIcon`'s lazy load uses the same helper. The 0-means-retry behaviour of `if (_icon == 0)` is unchanged; it now also leaves a log line explaining a blank icon.

Callers see a few differences, and all of them are intended. `SetTrayTip` and `SetTrayIcon` now attempt an add when the icon is wanted but not yet in the shell, rather than silently dropping the tip. After `HideTrayIcon`, both behave as before: `_trayWanted` is false, so they do nothing to the shell. The app controller pairs `HideTrayIcon` with later `ShowTrayIcon` calls, and those keep working because `ShowTrayIcon` always sets `_trayWanted` first.

`Dispose` calls `HideTrayIcon`, which now clears `_trayWanted` before the early return. A `TaskbarCreated` arriving during teardown therefore cannot resurrect the icon. The `DestroyIcon` in `Dispose` still sees the current handle. A failed `SetTrayIcon` load never replaces `_icon` with 0 after destroying the old one, so there is no double destroy and no leak.

There are edge cases around re-entry. `ShowTrayIcon` from the `TaskbarCreated` handler runs on the window thread inside `WndProc`, as it does today, and any exception is still caught and logged there. Retrying the lazy load on every `ShowTrayIcon` while the default icon file is unreadable means one log line per call. Those calls are infrequent (tip changes on recording state), so I accept the noise rather than add another flag.

`TrayIconRect` still reports null until the shell really holds the icon, which is what its comment promises. `TrayPromotion` receives only the constant id and is unaffected.

Tests for this need a fake shell, but the scenarios to pin down are clear. First, a refused `NIM_ADD` followed by a `TaskbarCreated` message must produce an add with the latest tip. Second, `SetTrayTip` after a refused add must retry. Third, `HideTrayIcon` followed by `TaskbarCreated` must not add anything. Fourth, a failed `NIM_MODIFY` on a shown icon must fall back to `NIM_ADD`, and a failed add with a successful modify must count as shown and issue `NIM_SETVERSION`. Fifth, `SetTrayIcon` with an existing but unloadable file must keep the previous handle and path and must not call `DestroyIcon`.

@@ -17,7 +17,11 @@
     private readonly Dictionary<int, Action> _hotkeys = [];
     private readonly uint _taskbarCreated;
     private nint _icon;
+    /// True only while the shell actually holds our icon (NIM_ADD succeeded).
     private bool _trayShown;
+    /// True while a caller wants the icon, even if the shell refused it so far (Explorer not
+    /// running yet at logon, or mid-restart). TaskbarCreated retries the add while this is set.
+    private bool _trayWanted;
     private string _tip = "FenlaTor";
     private string _iconPath = AppConfig.IconPath;   // which file _icon was loaded from
 
@@ -57,47 +61,68 @@
         Win32.UseDarkMenus();
     }
 
-    /// Adds the tray icon, or updates its icon and tip when it is already shown.
+    /// Adds the tray icon, or updates its icon and tip when it is already shown. When the shell
+    /// refuses the add, the request is remembered and retried once the taskbar announces itself.
     public void ShowTrayIcon(string tip)
     {
+        _trayWanted = true;
         // A tip longer than 120 chars is cut to stay inside the fixed szTip buffer.
         _tip = tip.Length > 120 ? tip[..120] : tip;  // szTip holds 128 chars incl. the terminator
-        // The icon is loaded once and reused for every later add or modify.
-        if (_icon == 0)
-        {
-            var w = Win32.GetSystemMetrics(Win32.SM_CXSMICON);
-            var h = Win32.GetSystemMetrics(Win32.SM_CYSMICON);
-            _icon = Win32.LoadImage(0, _iconPath, Win32.IMAGE_ICON, w, h, Win32.LR_LOADFROMFILE);
-        }
+        // The icon is loaded once and reused for every later add or modify. A file that can't be
+        // loaded leaves _icon at 0, so the next call tries again.
+        if (_icon == 0) _icon = LoadTrayIcon(_iconPath);
         var data = TrayData(Win32.NIF_MESSAGE | Win32.NIF_ICON | Win32.NIF_TIP | Win32.NIF_SHOWTIP);
         if (_trayShown)
         {
-            Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data);   // update icon + tip
-            return;
-        }
-        if (Win32.Shell_NotifyIcon(Win32.NIM_ADD, ref data))
-        {
-            // Version 4 changes how the callback packs its data; WndProc reads the event from
-            // LOWORD(lParam) and the position from wParam because of it.
-            data.uVersion = Win32.NOTIFYICON_VERSION_4;
-            Win32.Shell_NotifyIcon(Win32.NIM_SETVERSION, ref data);
-            _trayShown = true;
-        }
-        else Log.Write("Notification-area icon not added");
-    }
-
-    public void SetTrayTip(string tip) { if (_trayShown) ShowTrayIcon(tip); }
+            // Update icon + tip. FALSE means the shell no longer has our icon (it lost it without
+            // a TaskbarCreated reaching us), so fall through and add it afresh.
+            if (Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data)) return;
+            Log.Write("Notification-area icon lost; adding it again");
+            _trayShown = false;
+        }
+        if (!Win32.Shell_NotifyIcon(Win32.NIM_ADD, ref data))
+        {
+            // A busy shell can time out on NIM_ADD and still create the icon; a modify that
+            // succeeds proves it is there. Otherwise _trayWanted stays set and TaskbarCreated
+            // (or the next tip update) retries.
+            if (!Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data))
+            {
+                Log.Write("Notification-area icon not added");
+                return;
+            }
+        }
+        // Version 4 changes how the callback packs its data; WndProc reads the event from
+        // LOWORD(lParam) and the position from wParam because of it.
+        data.uVersion = Win32.NOTIFYICON_VERSION_4;
+        Win32.Shell_NotifyIcon(Win32.NIM_SETVERSION, ref data);
+        _trayShown = true;
+    }
+
+    /// Updates the tip while the icon is wanted; retries the add if the shell refused it so far.
+    public void SetTrayTip(string tip) { if (_trayWanted) ShowTrayIcon(tip); }
 
     public void SetTrayIcon(string path, string tip)
     {
         // The same path or a missing file keeps the current icon and updates only the tip.
         if (path == _iconPath || !System.IO.File.Exists(path)) { SetTrayTip(tip); return; }
+        // The new icon is loaded before the old one goes, so a file that exists but isn't a
+        // readable icon keeps the current icon instead of leaving the tray entry blank.
+        var icon = LoadTrayIcon(path);
+        if (icon == 0) { SetTrayTip(tip); return; }
         _iconPath = path;
-        // The old handle is destroyed before it is replaced, so swapping icons doesn't leak.
+        // The old handle is destroyed once it is replaced, so swapping icons doesn't leak.
         if (_icon != 0) Win32.DestroyIcon(_icon);
-        _icon = Win32.LoadImage(0, path, Win32.IMAGE_ICON,
+        _icon = icon;
+        if (_trayWanted) ShowTrayIcon(tip); // NIM_MODIFY with the new icon + tip (or a retried add)
+    }
+
+    /// Loads a small icon from file; 0 (with a log line) when the file isn't a loadable icon.
+    private static nint LoadTrayIcon(string path)
+    {
+        var icon = Win32.LoadImage(0, path, Win32.IMAGE_ICON,
             Win32.GetSystemMetrics(Win32.SM_CXSMICON), Win32.GetSystemMetrics(Win32.SM_CYSMICON), Win32.LR_LOADFROMFILE);
-        if (_trayShown) ShowTrayIcon(tip); // NIM_MODIFY with the new icon + tip
+        if (icon == 0) Log.Write($"Tray icon {path} not loaded");
+        return icon;
     }
 
     /// The tray icon's screen bounds, or null while it isn't shown.
@@ -105,6 +130,8 @@
 
     public void HideTrayIcon()
     {
+        // Cleared first, so a pending add is dropped too and TaskbarCreated won't bring it back.
+        _trayWanted = false;
         if (!_trayShown) return;
         var data = TrayData(0);
         Win32.Shell_NotifyIcon(Win32.NIM_DELETE, ref data);
@@ -212,8 +239,9 @@
                     // message.
                     if (msg == _taskbarCreated && _taskbarCreated != 0)
                     {
-                        // Explorer restarted and dropped every tray icon: add ours back.
-                        if (_trayShown) { _trayShown = false; ShowTrayIcon(_tip); }
+                        // Explorer (re)started: it dropped every tray icon, or it is now ready for
+                        // an add it refused earlier. Add ours whenever a caller still wants it.
+                        if (_trayWanted) { _trayShown = false; ShowTrayIcon(_tip); }
                         return 0;
                     }
                     break;
